The Items tests cover only one path for each item: Item1 is placed on the first try and Item2 fails once. Nothing checks an item released where it started, an item released on the other item's shadow, a second try after a failed drop, or a press on an item that is already placed.

The other tests have similar gaps. The turning wheel is never checked before it is pressed, after release, or far from its centre. The cracks are never checked when nothing is hit. The tyre and scroller are never checked once Cars stops.

These checks should be added without loosening any existing one.

The first test builds the whole Items scene inline inside `Scene.Open`. That scene has a camera, three particle systems under Particles, ParSound and ClickSound, and a Done object at (5, 5). It also has two draggable wobbling items at (-2, 0) and (2, 0). Item2 has sorting order 3. Pitem1 sits at (0, 3) and starts transparent, and Pitem2 sits at (3, 3). The test then exercises two paths. Item1 is pressed, moved to (0.2, 2.8) and released, which places it under Done. Item2 is dragged to (2.5, 2.2), about 0.94 from Pitem2, and goes back to (2, 0). Every other outcome of the drop logic goes unchecked.

The most important missing case is the wrong shadow. The whole point of the script is "item to its shadow", yet no test drops Item1 on Pitem2. A version that placed an item near any shadow would pass today, because Item1 happens to land near its own shadow and Item2 happens to land far from everything. Two more paths have no test. One is an item that fails once and is then placed correctly, which would catch state left over from the failed drop, such as the restored ButtonEffect. The other is an item that is already placed: its Drag is gone, so a further press and pointer move must not carry it off.

To test these I need the same scene several times. Copying the sixteen-line setup into three more facts would invite drift. I am moving it into a static `OpenItems` helper next to the first test, with its comments unchanged, and calling it from every Items fact. The sorting-order comment still holds, because the first test still checks it after Item2's failed drop. Each fact opens its own scene, as every test here already does, so they stay independent.

For the wrong-shadow case, Item1 is dragged to exactly (3, 3), right on Pitem2, using `Scene.DragTo`. The first test shows that its assertions hold straight after that call. I expect Item1 back at (-2, 0), still carrying Drag and ButtonEffect, with Pitem1 at alpha 0. Pitem1 starts at 0, pressing shows it at 0.5, and a failed drop hides a shadow again, as Pitem2's 0 shows in the first test. I deliberately make no claim about Pitem2's alpha after this drop, because nothing in the existing checks tells me what a foreign item does to it.

For the drop in place, Item1 is released at (-2, 0). That is about 3.6 from Pitem1, since the square root of 4 plus 9 is 3.606. This is far beyond the 0.94 that already fails for Item2, so the item must go back. I check its position, alpha 1, shadow alpha 0, and that Drag and ButtonEffect are both present. I also check that it wobbles again after `Host.Run(0.1f)`, mirroring the first test's final check on Item2.

For the retry case, Item2 first fails at (2.5, 2.2) exactly as in the first test. It is then dragged to (3.2, 2.9). That point is sqrt(0.04 + 0.01) ≈ 0.22 from Pitem2, closer than the 0.28 that places Item1, so whatever the threshold is, it must place. Under the present lines a mistake like a stale "failed" flag would go unnoticed. With the new fact it shows up as a wrong parent or wrong position. After placement I press the item again, move the pointer to (-3, -3) for three frames, release, and check three things: the position is still (3.2, 2.9), the parent is still Done, and the shadow is still at 1.

Inside the first test I am also sharpening two moments. After Item1 is pressed, Item2 must still wobble and Pitem2 must still be at alpha 1. Pitem2 is laid out without a colour while Pitem1 needed an explicit alpha of 0, so the default is opaque. After Item2's failed drop, Item1 must still be under Done with its shadow at 1, so a failed drop of one item cannot undo another item's placement.

The wheel test only checks two angles while pressed. It never checks that the pointer is ignored before the press or after release, and it never checks a pointer far from the wheel. First, I move the pointer to (2, 3) before pressing and expect the angle to stay at 0. After the existing checks, I step through four more points from the wheel at (2, 1). The point (3, 1) gives (1, 0), or 0 degrees. The point (1, 2) gives (-1, 1), or 135 degrees. The point (3, 0) gives (1, -1), or -45 degrees. The point (12, 11) gives (10, 10), or 45 degrees, so distance must not matter. I avoid a direction of exactly 180 because it could come back as -180. After `Host.Release()` I move the pointer back to (2, 3) and expect 45 to stay, where an unguarded drag handler would jump to 90.

The crack test moves the hammer straight onto each crack, so it never shows that the hammer at x -5 breaks nothing. It also never shows that hitting crack i leaves crack i+1 alone. I add a first frame with the hammer away from every crack, and check that all eleven cracks are still standing and no particle is playing. Inside the loop, I check that every crack after the current one still exists. Crack i+1 sits at 3i+3, three units from the hammer at 3i, so a trigger that destroyed neighbours or all cracks at once would now fail. The checks use Unity's bool conversion of GameObject, just as the existing `Assert.False(crack)` does.

The effects test tweens Cars to x 5 over one second and checks the tyre near -500 after 100 frames. It never checks that the tweened Cars actually arrived, or that the tyre stops once Cars is still. I assert Cars at x 5 first, so that the -500 check is known to follow a finished move. I then record the tyre angle, run another 0.2 seconds, and require the same angle within 0.001. That rules out a tyre that keeps turning on its own.

While the clock runs on, I check Stars against 1 - Repeat(Time.time, 0.3) a second time. The earlier check covered one moment, and a scroller that moved once and stopped would pass it. The Sea checks come after this and depend only on disabling, so the extra run does not disturb them.

No existing assertion is removed or widened. The first test keeps every check and only gains checks. The sound test is left as it is, because its helpers have no further behaviour that the present checks imply.

@@ -30,6 +30,59 @@
 	[Fact]
 	public void ItemGoesToItsShadowOrBack()
 	{
+		OpenItems();
+		GameObject item = GameObject.Find("Item1"), shadow = GameObject.Find("Pitem1");
+		Host.Run(0.1f);
+		Assert.True(item.transform.rotation.eulerAngles.z > 0);
+
+		Host.Press(item);
+		Host.Frame();
+		// Pressing removes the wobbling ButtonEffect and sets the rotation back to 0.
+		Assert.Null(item.GetComponent<ButtonEffect>());
+		Assert.Equal(0, item.transform.rotation.eulerAngles.z);
+		Assert.Equal(0.5f, Alpha(shadow));
+		// Pressing Item1 leaves Item2 and its shadow alone.
+		Assert.NotNull(GameObject.Find("Item2").GetComponent<ButtonEffect>());
+		Assert.Equal(1, Alpha(GameObject.Find("Pitem2")));
+		// The pointer stops at (0.2, 2.8), about 0.28 from Pitem1 at (0, 3). The item stays where
+		// it is released, fades out, shows its shadow, moves under Done and loses Drag.
+		Host.Pointer = new Vector3(0.2f, 2.8f);
+		Host.Frame(3);
+		Host.Release();
+		Host.Frame();
+		Assert.Equal(0, Alpha(item));
+		Assert.Equal(1, Alpha(shadow));
+		Assert.Equal("Done", item.transform.parent.name);
+		Near(0.2f, item.transform.position.x, 0.001f);
+		Near(2.8f, item.transform.position.y, 0.001f);
+		Assert.Null(item.GetComponent<Drag>());
+		// At least one of the three particle systems must be playing.
+		Assert.Contains(new[] { "P0", "P1", "P2" }, n => GameObject.Find(n).GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(GameObject.Find("ParSound").GetComponent<AudioSource>().isPlaying);
+		Assert.True(GameObject.Find("ClickSound").GetComponent<AudioSource>().isPlaying);
+
+		GameObject other = GameObject.Find("Item2");
+		// Released about 0.94 from Pitem2 at (3, 3), Item2 goes back to (2, 0), keeps its sorting
+		// order, hides its shadow and gets its ButtonEffect again.
+		Scene.DragTo(other, new Vector3(2.5f, 2.2f));
+		Assert.Equal(new Vector3(2, 0), other.transform.position);
+		Assert.Equal(3, other.GetComponent<tk2dSprite>().SortingOrder);
+		Assert.Equal(0, Alpha(GameObject.Find("Pitem2")));
+		Assert.NotNull(other.GetComponent<ButtonEffect>());
+		// Item2's failed drop leaves the placed Item1 and its shadow as they were.
+		Assert.Equal("Done", item.transform.parent.name);
+		Assert.Equal(1, Alpha(shadow));
+		Host.Run(0.1f);
+		Assert.True(other.transform.rotation.eulerAngles.z > 0);
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// Lays out the Items scene: two wobbling draggable items at (-2, 0) and (2, 0), their shadows
+	/// Pitem1 at (0, 3) and Pitem2 at (3, 3), the Done holder, particles and sounds.
+	/// </summary>
+	static void OpenItems()
+	{
 		Scene.Open("Items", () =>
 		{
 			Make("Cam").AddComponent<Camera>();
@@ -46,43 +99,69 @@
 			Scene.Sprite("Pitem1", null, 0, 3).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 			Scene.Sprite("Pitem2", null, 3, 3);
 		});
+	}
+
+	[Fact]
+	public void ItemDroppedWhereItStartedGoesBack()
+	{
+		OpenItems();
 		GameObject item = GameObject.Find("Item1"), shadow = GameObject.Find("Pitem1");
+		// Released at its own start, about 3.6 from Pitem1 at (0, 3), Item1 stays draggable, keeps
+		// its alpha, hides its shadow again and wobbles once more.
+		Scene.DragTo(item, new Vector3(-2, 0));
+		Assert.Equal(new Vector3(-2, 0), item.transform.position);
+		Assert.Equal(1, Alpha(item));
+		Assert.Equal(0, Alpha(shadow));
+		Assert.NotNull(item.GetComponent<Drag>());
+		Assert.NotNull(item.GetComponent<ButtonEffect>());
 		Host.Run(0.1f);
 		Assert.True(item.transform.rotation.eulerAngles.z > 0);
-
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ItemIsNotTakenByAnotherItemsShadow()
+	{
+		OpenItems();
+		GameObject item = GameObject.Find("Item1");
+		// Released right on Pitem2 at (3, 3), Item1 still goes back to (-2, 0), since only Pitem1
+		// takes it, and Pitem1 is hidden again.
+		Scene.DragTo(item, new Vector3(3, 3));
+		Assert.Equal(new Vector3(-2, 0), item.transform.position);
+		Assert.Equal(1, Alpha(item));
+		Assert.Equal(0, Alpha(GameObject.Find("Pitem1")));
+		Assert.NotNull(item.GetComponent<Drag>());
+		Assert.NotNull(item.GetComponent<ButtonEffect>());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ItemCanBePlacedAfterAFailedDrop()
+	{
+		OpenItems();
+		GameObject item = GameObject.Find("Item2"), shadow = GameObject.Find("Pitem2");
+		Scene.DragTo(item, new Vector3(2.5f, 2.2f));
+		Assert.Equal(new Vector3(2, 0), item.transform.position);
+		// The second try stops at (3.2, 2.9), about 0.22 from Pitem2, closer than the 0.28 that
+		// places Item1, so Item2 is placed where it is released.
+		Scene.DragTo(item, new Vector3(3.2f, 2.9f));
+		Assert.Equal("Done", item.transform.parent.name);
+		Near(3.2f, item.transform.position.x, 0.001f);
+		Near(2.9f, item.transform.position.y, 0.001f);
+		Assert.Equal(0, Alpha(item));
+		Assert.Equal(1, Alpha(shadow));
+		Assert.Null(item.GetComponent<Drag>());
+		Assert.Null(item.GetComponent<ButtonEffect>());
+		// Once placed, pressing and moving the pointer away carries nothing off.
 		Host.Press(item);
-		Host.Frame();
-		// Pressing removes the wobbling ButtonEffect and sets the rotation back to 0.
-		Assert.Null(item.GetComponent<ButtonEffect>());
-		Assert.Equal(0, item.transform.rotation.eulerAngles.z);
-		Assert.Equal(0.5f, Alpha(shadow));
-		// The pointer stops at (0.2, 2.8), about 0.28 from Pitem1 at (0, 3). The item stays where
-		// it is released, fades out, shows its shadow, moves under Done and loses Drag.
-		Host.Pointer = new Vector3(0.2f, 2.8f);
+		Host.Pointer = new Vector3(-3, -3);
 		Host.Frame(3);
 		Host.Release();
 		Host.Frame();
-		Assert.Equal(0, Alpha(item));
+		Assert.Equal("Done", item.transform.parent.name);
+		Near(3.2f, item.transform.position.x, 0.001f);
+		Near(2.9f, item.transform.position.y, 0.001f);
 		Assert.Equal(1, Alpha(shadow));
-		Assert.Equal("Done", item.transform.parent.name);
-		Near(0.2f, item.transform.position.x, 0.001f);
-		Near(2.8f, item.transform.position.y, 0.001f);
-		Assert.Null(item.GetComponent<Drag>());
-		// At least one of the three particle systems must be playing.
-		Assert.Contains(new[] { "P0", "P1", "P2" }, n => GameObject.Find(n).GetComponent<ParticleSystem>().isPlaying);
-		Assert.True(GameObject.Find("ParSound").GetComponent<AudioSource>().isPlaying);
-		Assert.True(GameObject.Find("ClickSound").GetComponent<AudioSource>().isPlaying);
-
-		GameObject other = GameObject.Find("Item2");
-		// Released about 0.94 from Pitem2 at (3, 3), Item2 goes back to (2, 0), keeps its sorting
-		// order, hides its shadow and gets its ButtonEffect again.
-		Scene.DragTo(other, new Vector3(2.5f, 2.2f));
-		Assert.Equal(new Vector3(2, 0), other.transform.position);
-		Assert.Equal(3, other.GetComponent<tk2dSprite>().SortingOrder);
-		Assert.Equal(0, Alpha(GameObject.Find("Pitem2")));
-		Assert.NotNull(other.GetComponent<ButtonEffect>());
-		Host.Run(0.1f);
-		Assert.True(other.transform.rotation.eulerAngles.z > 0);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -95,6 +174,10 @@
 			Make("Wheel", null, 2, 1).AddComponent<RotateAxix>().gameObject.AddComponent<BoxCollider>();
 		});
 		GameObject wheel = GameObject.Find("Wheel");
+		// Moving the pointer before pressing leaves the wheel at 0.
+		Host.Pointer = new Vector3(2, 3);
+		Host.Frame();
+		Assert.Equal(0, wheel.transform.rotation.eulerAngles.z);
 		Host.Press(wheel);
 		// The angle follows the pointer direction from the wheel at (2, 1): (2, 3) gives (0, 2),
 		// or 90 degrees, and (1, 0) gives (-1, -1), or -135 degrees.
@@ -104,7 +187,21 @@
 		Host.Pointer = new Vector3(1, 0);
 		Host.Frame();
 		Near(-135, wheel.transform.rotation.eulerAngles.z, 0.01f);
+		// (3, 1) gives (1, 0), or 0 degrees, (1, 2) gives (-1, 1), or 135 degrees, (3, 0) gives
+		// (1, -1), or -45 degrees, and the far (12, 11) gives (10, 10), or 45 degrees.
+		Vector3[] at = { new Vector3(3, 1), new Vector3(1, 2), new Vector3(3, 0), new Vector3(12, 11) };
+		float[] want = { 0, 135, -45, 45 };
+		for (int i = 0; i < at.Length; i++)
+		{
+			Host.Pointer = at[i];
+			Host.Frame();
+			Near(want[i], wheel.transform.rotation.eulerAngles.z, 0.01f);
+		}
 		Host.Release();
+		// After release the pointer no longer turns the wheel.
+		Host.Pointer = new Vector3(2, 3);
+		Host.Frame();
+		Near(45, wheel.transform.rotation.eulerAngles.z, 0.01f);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -121,6 +218,10 @@
 			for (int i = 1; i <= 20; i++) Make("crackParticle" + i).AddComponent<ParticleSystem>();
 		});
 		GameObject hammer = GameObject.Find("Hammer");
+		// Away from every crack at x -5, the hammer breaks nothing and plays no particle.
+		Host.Frame();
+		for (int i = 1; i <= 11; i++) Assert.True(GameObject.Find("crack" + i));
+		for (int k = 1; k <= 20; k++) Assert.False(GameObject.Find("crackParticle" + k).GetComponent<ParticleSystem>().isPlaying);
 		// `p` counts the particles already played by earlier cracks. After crack 2, for example, p
 		// is 2 and particles 1 to 5 must play.
 		for (int i = 1, p = 0; i <= 11; p += count[i - 1], i++)
@@ -131,6 +232,8 @@
 			// Unity's bool conversion is false for a destroyed object, so each crack must be gone
 			// after one frame.
 			Assert.False(crack);
+			// The cracks after it must still stand.
+			for (int j = i + 1; j <= 11; j++) Assert.True(GameObject.Find("crack" + j));
 			for (int k = 1; k <= 20; k++)
 				Assert.Equal(k <= p + count[i - 1], GameObject.Find("crackParticle" + k).GetComponent<ParticleSystem>().isPlaying);
 		}
@@ -212,7 +315,13 @@
 		// values over 100 frames.
 		for (int i = 0; i < 100; i++, Host.Frame()) { seen.Add("b" + Alpha(T("BlinkEffect").gameObject)); seen.Add("r" + Alpha(T("ReadyEffect").gameObject)); }
 		Assert.Equal(4, seen.Count);
+		Near(5, T("Cars").position.x, 0.001f);
 		Near(-500, T("PTyreRotate").rotation.eulerAngles.z, 10.1f);
+		// With Cars at rest again, the tyre keeps that angle while Stars goes on scrolling.
+		float stopped = T("PTyreRotate").rotation.eulerAngles.z;
+		Host.Run(0.2f);
+		Near(stopped, T("PTyreRotate").rotation.eulerAngles.z, 0.001f);
+		Near(1 - Mathf.Repeat(Time.time, 0.3f), T("Stars").position.x, 0.001f);
 		T("Sea").gameObject.SetActive(false);
 		// Disabling Sea is expected to reset its texture offset to 0.
 		Assert.Equal(0, sea.sharedMaterial.GetTextureOffset("_MainTex").x);
